TypeExtractor only finds a type when the reference spells its full runtime name. A reference written the way source code writes it, such as a short name covered by one of the namespace's imports, or a nested type joined with a dot, is silently skipped, so its type and assembly are missing from the results. Such references should be found, following the namespace, its imports and its parent namespaces. Names that resolve today must keep giving the same type. Types the namespace declares itself must not be mistaken for imported ones, and global references and type parameters must not be looked up through imports. Import aliases may stay unsupported.

The lookup takes the reference's BaseType string and hands it unchanged to Assembly.GetType on every assembly in the current app domain, keeping the first non-null answer. That call understands one spelling only: the full runtime name, with the namespace in front and a plus sign between an outer type and a nested one. Anything else gives null, and Visit then adds nothing to either set, without a trace.

References built from a Type object already carry that spelling, so they work. References built from a string need not. CodeDOM accepts whatever text it is given, and the generated source compiles as long as the C# compiler can bind it. A short name plus an import is perfectly good generated code, yet the extractor has no idea that the import exists, because CollectFrom goes straight to Visit and looks at nothing on the namespace first.

Take a namespace called Acme.Tests that imports System and holds a reference written as "Guid". Today the only string tried is "Guid", no loaded assembly normally has a type of that name outside a namespace, and both sets stay as they were. With the new lines the attempts are "Guid", then "Acme.Tests.Guid" and its plus variants, then "System.Guid", which resolves to the runtime type, so Types gains Guid and Assemblies gains the assembly that defines it.

The second gap is independent of imports. "System.Environment.SpecialFolder" is how C# writes a nested enum, but the runtime calls it "System.Environment+SpecialFolder". At present the dotted form yields null even though it is fully qualified. I handle it by trying the name as written and then turning dots into plus signs from the right, one at a time. The second attempt here is exactly the runtime name, and the search stops there.

Working from the right matters, because the nested part of a name is always at its end. It also copes with deeper nesting, since each step keeps the plus signs already placed. The last spelling turns every dot into a plus, which only makes sense for an outer type in no namespace at all, but trying it is harmless: it simply resolves to null in the usual case.

The order of candidates is the decision I care most about. C# would look in the namespace before treating a name as global, so strict imitation would put the plain name last. I put it first instead, because whatever resolves today resolves on exactly that string, and it should go on giving the same type. After that I follow C#: the namespace itself, then the imports it carries, then its parents from the nearest outwards. For Acme.Tests the only parent is Acme.

Imports bring a new risk of wrong matches. If the namespace declares its own class Version and imports System, a reference to "Version" means the declared class, yet a naive search would report System.Version. So I record the names the namespace declares and skip the scoped search when the first segment of the reference is one of them. The plain lookup still runs, as it does now. This also avoids matching a type of the same full name in an assembly generated and loaded earlier.

Generic declarations need a little care in that check. A reference with type arguments reports a BaseType ending in a backtick and the argument count, while a declaration carries the bare name and a list of type parameters. I therefore record a generic declaration with its arity appended, so a declared Box with one parameter matches a reference to "Box`1" and does not hide an unrelated non-generic Box.

Two kinds of reference should never go through the imports. One flagged as a global reference is written from the root by definition, and one flagged as a generic type parameter names no real type. Both show up as a non-zero Options value, so the scoped search applies only when Options is zero. For arrays the flag may sit on the array or on its element, so I check every level down the ArrayElementType chain and treat a flag at any of them as decisive.

The per-namespace state has to behave differently from the results. The type and assembly sets are deliberately never cleared, so repeated CollectFrom calls accumulate. Imports must not accumulate, or a later namespace would resolve names through directives it does not have. I rebuild the scope list and the declared names at the start of each CollectFrom call. A null namespace just leaves both empty and is still passed on to Visit, so whatever happens for null today still happens.

I considered overriding the visit of CodeNamespace to capture the scope, but CollectFrom is the public way in and already holds the namespace, so setting the state there is simpler and does not depend on how the base visitor walks. Another option is to require callers to write full names. That pushes a rule of this lookup onto everyone who builds CodeDOM, and a violation would still vanish silently.

Some limits I accept. An alias directive, usually passed as an import whose text contains an equals sign, opens no namespace, so it is left out of the scopes and the alias name stays unresolved as now. Imports held by a different namespace object are not consulted. If two imports both contain the name, the first one listed wins, whereas the compiler would call that ambiguous. Whether type arguments are reached still depends on the base visitor, which has to be checked separately.

The cost falls mainly on names that resolve to nothing, since each scope and each spelling is another pass over the loaded assemblies. A name written in full stops at its first attempt, exactly as before, because the candidates are produced lazily. The duplicated code that adds a type and its assembly also moves into a single helper, so the plain and the array case share one path and the same scope decision.

Tests should pin the short name with an import, the dotted nested type both in full and as "Environment.SpecialFolder" under an import of System, and a type found through a parent namespace. On the negative side, a declared Version next to an import of System must not yield System.Version, a global reference to "Guid" must not resolve through the import, and a second CollectFrom call on a namespace without imports must not inherit those of the first while earlier results remain.

@@ -4,8 +4,9 @@
  * and seeds it with a BeforeTestElement preamble that can cancel the rest of the method through a
  * ref flag. AddCoreMethodCall appends a tracker call that runs an element or an assertion,
  * identified by its id and name. TypeExtractor walks a namespace and resolves each type reference
- * name against the assemblies loaded in the current app domain. It keeps the distinct types it
- * finds and their assemblies.
+ * name against the assemblies loaded in the current app domain. A name may be written in full or
+ * relative to the namespace and its imports, and a nested type may follow a dot or a plus sign.
+ * It keeps the distinct types it finds and their assemblies.
  */
 using System;
 using System.CodeDom;
@@ -171,6 +172,13 @@
 		private readonly HashSet<Assembly> _assemblies = new HashSet<Assembly>();
 
 		/// <summary>
+		/// The namespaces that short names are looked up in, and the names of the types that the
+		/// visited namespace declares itself; both are rebuilt by every CollectFrom call.
+		/// </summary>
+		private readonly List<string> _scopes = new List<string>();
+		private readonly HashSet<string> _declaredNames = new HashSet<string>();
+
+		/// <summary>
 		/// Gets the types.
 		/// </summary>
 		/// <value>
@@ -194,7 +202,45 @@
 
 		public void CollectFrom(CodeNamespace @namespace)
 		{
+			SetScopes(@namespace);
 			Visit(@namespace);
+		}
+
+		/// <summary>
+		/// Lists the scopes in the order C# searches them: the namespace itself, its imports, then
+		/// its parent namespaces from the nearest outwards.
+		/// </summary>
+		private void SetScopes(CodeNamespace @namespace)
+		{
+			_scopes.Clear();
+			_declaredNames.Clear();
+			if(@namespace == null)
+			{
+				return;
+			}
+
+			var name = @namespace.Name;
+			if(!string.IsNullOrEmpty(name))
+			{
+				_scopes.Add(name);
+			}
+
+			// An alias ("Name = Some.Type") is also passed as an import, but opens no namespace.
+			_scopes.AddRange(@namespace.Imports.Cast<CodeNamespaceImport>()
+				.Select(import => import.Namespace)
+				.Where(imported => !string.IsNullOrEmpty(imported) && imported.IndexOf('=') < 0));
+
+			for(var dot = name.LastIndexOf('.'); dot > 0; dot = name.LastIndexOf('.', dot - 1))
+			{
+				_scopes.Add(name.Substring(0, dot));
+			}
+
+			// References to generic types carry their arity, e.g. Box`1, so it is kept here too.
+			foreach(CodeTypeDeclaration declaration in @namespace.Types)
+			{
+				var arity = declaration.TypeParameters.Count;
+				_declaredNames.Add(arity == 0 ? declaration.Name : declaration.Name + "`" + arity);
+			}
 		}
 
 		/// <summary>
@@ -209,29 +255,67 @@
 		}
 
 		/// <summary>
+		/// Yields the name as written, then with its dots turned into the plus sign of nested
+		/// types, one more from the right each time.
+		/// </summary>
+		private static IEnumerable<string> GetSpellings(string name)
+		{
+			yield return name;
+			for(var dot = name.LastIndexOf('.'); dot > 0; dot = name.LastIndexOf('.', dot - 1))
+			{
+				name = name.Substring(0, dot) + "+" + name.Substring(dot + 1);
+				yield return name;
+			}
+		}
+
+		/// <summary>
+		/// Global references and type parameters never depend on imports; for arrays the option
+		/// may be set on the array or on its element.
+		/// </summary>
+		private static bool IsScopeRelative(CodeTypeReference element)
+		{
+			for(var current = element; current != null; current = current.ArrayElementType)
+			{
+				if(current.Options != 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void CollectType(string name, bool useScopes)
+		{
+			// The name as written goes first, so a full name never depends on the scopes.
+			var candidates = GetSpellings(name);
+			if(useScopes && !_declaredNames.Contains(name.Split('.', '+')[0]))
+			{
+				candidates = candidates.Concat(_scopes.SelectMany(scope => GetSpellings(scope + "." + name)));
+			}
+
+			var type = candidates.Select(candidate => GetType(candidate)).FirstOrDefault(found => found != null);
+			if(type != null)
+			{
+				_types.Add(type);
+				_assemblies.Add(type.Assembly);
+			}
+		}
+
+		/// <summary>
 		/// Both the reference's own base type and, for arrays, the element's base type are
-		/// resolved; names that resolve to no loaded type are skipped, and the base visitor then
-		/// continues the walk.
+		/// resolved, in full or through the scopes of the namespace; names that resolve to no
+		/// loaded type are skipped, and the base visitor then continues the walk.
 		/// </summary>
 		protected override void Visit(CodeTypeReference element)
 		{
 			if(element != null)
 			{
-				var type = GetType(element.BaseType);
-				if(type != null)
-				{
-					_types.Add(type);
-					_assemblies.Add(type.Assembly);
-				}
+				var useScopes = IsScopeRelative(element);
+				CollectType(element.BaseType, useScopes);
 
 				if(element.ArrayElementType != null)
 				{
-					type = GetType(element.ArrayElementType.BaseType);
-					if(type != null)
-					{
-						_types.Add(type);
-						_assemblies.Add(type.Assembly);
-					}
+					CollectType(element.ArrayElementType.BaseType, useScopes);
 				}
 			}
 
